The message box builds and shows its dialog in two separate places: the Yes/No path and the OK-only path each repeat the same steps of creating the form, initialising it and running the DevExpress dialog. The overload that takes only the question flag also repeats the question/notice branching. These copies can drift apart, for example if only one keeps the top-most setup. Every overload should share one display path, with the buttons, icon and defaults callers see today unchanged.

Today there are two copies of the display sequence. The overload taking an int defaultButton creates a SupraMessageBox, calls InitializeComponent and then ShowMessageBoxDialog with Yes and No, SystemIcons.Question and the given index. The overload taking a bool and an Icon repeats the same three steps in its else branch, with only OK, the given icon and index 0. The InitializeComponent call matters because it is what sets TopMost and attaches the Load handler. If someone later adds a step to one copy and forgets the other, the two kinds of box quietly behave differently. A third overload, taking just the bool, does its own if/else on question even though the Icon overload already makes exactly that decision.

I want one private static helper that takes the look and feel, text, caption, button array, icon and default index. It creates the form, initialises it and shows it. Both public paths then only say which buttons, icon and default they want. I prefer a helper keyed on buttons and icon over having the OK path call into the Yes/No overload. The two paths differ in buttons and icon, so neither public overload can be written in terms of the other. The comment explaining why InitializeComponent is called by hand moves into the helper, where the call now lives, and no longer claims that "each Show" makes the call.

For the bool-only overload I delegate straight to the Icon overload with SystemIcons.Error. When question is true, that overload ignores the icon and calls the three-argument Show. That forwards to the int overload with 1, which is exactly what the bool-only overload did before. When question is false, the error icon reaches the OK-only path as before. So the branch in the bool-only overload is redundant and can go. Its comment becomes one note covering both cases.

Nothing caller-facing changes: the overload signatures, their accessibility and the values passed to XtraMessageBoxArgs stay the same. The caller that passes false with SystemIcons.Exclamation still gets a single OK button, the exclamation icon and default index 0. A call like Show(laf, "Delete?", "Confirm", true) now goes through the Icon overload first, then the three-argument Show, then the int overload with 1. It ends in the helper with Yes and No, SystemIcons.Question and default 1, the same result as before. Show(laf, "Saved", "Info", false) yields OK only with SystemIcons.Error and index 0, also unchanged.

A test would be awkward because the dialog is modal. What matters to pin down is the arguments handed to ShowMessageBoxDialog for each overload: buttons, icon and default index. It should also confirm that the form shown is TopMost, since the whole point is that both paths share the initialisation.

@@ -64,25 +64,14 @@
 
         internal static DialogResult Show(UserLookAndFeel lookAndFeel, string text, string caption, int defaultButton)
         {
-            SupraMessageBox messageBox = new SupraMessageBox();
-            // The form has no constructor of its own that calls InitializeComponent, so each Show
-            // calls it before displaying; without this, TopMost and the Load handler would not be
-            // set.
-            messageBox.InitializeComponent();
-            return messageBox.ShowMessageBoxDialog(new XtraMessageBoxArgs(lookAndFeel, null, text, caption, new DialogResult[] { DialogResult.Yes, DialogResult.No }, SystemIcons.Question, defaultButton));
+            return ShowCore(lookAndFeel, text, caption, new DialogResult[] { DialogResult.Yes, DialogResult.No }, SystemIcons.Question, defaultButton);
         }
 
         internal static DialogResult Show(UserLookAndFeel lookAndFeel, string text, string caption, bool question)
         {
-            if (question)
-            {
-                return Show(lookAndFeel, text, caption);
-            }
-            else
-            {
-                // A non-question box uses the system error icon when the caller gives no icon.
-                return Show(lookAndFeel, text, caption, question, SystemIcons.Error);
-            }
+            // A non-question box uses the system error icon when the caller gives no icon; a
+            // question box ignores the icon and shows the Yes/No form.
+            return Show(lookAndFeel, text, caption, question, SystemIcons.Error);
         }
 
         internal static DialogResult Show(UserLookAndFeel lookAndFeel, string text, string caption, bool question, Icon icon)
@@ -95,11 +84,19 @@
             }
             else
             {
-                SupraMessageBox messageBox = new SupraMessageBox();
-                messageBox.InitializeComponent();
                 // Only an OK button is offered, with index 0 as the default.
-                return messageBox.ShowMessageBoxDialog(new XtraMessageBoxArgs(lookAndFeel, null, text, caption, new DialogResult[] { DialogResult.OK }, icon, 0));
+                return ShowCore(lookAndFeel, text, caption, new DialogResult[] { DialogResult.OK }, icon, 0);
             }
+        }
+
+        private static DialogResult ShowCore(UserLookAndFeel lookAndFeel, string text, string caption, DialogResult[] buttons, Icon icon, int defaultButton)
+        {
+            SupraMessageBox messageBox = new SupraMessageBox();
+            // The form has no constructor of its own that calls InitializeComponent, so it is
+            // called here before displaying; without this, TopMost and the Load handler would not
+            // be set.
+            messageBox.InitializeComponent();
+            return messageBox.ShowMessageBoxDialog(new XtraMessageBoxArgs(lookAndFeel, null, text, caption, buttons, icon, defaultButton));
         }
 
         #endregion Public Static Methods
